An ERGAENZUNG record can only be created today from encoded bytes or from four text fields. Code that already holds the values (a Wort, the Date and AuftragsAusdruck strings and the Asw words) has to format them as text first, only for the text constructor to parse them straight back. This is roundabout and depends on the text format.

It should be possible to create the record directly from those values. A missing collection should count as empty. A missing Wort should be refused at once. The record must also not change when the caller later modifies the arrays it passed in.

The class has two ways in. The byte constructor skips three bytes, then reads Wort, Date, AuftragsAusdruck and Asw with the Helpers readers. The text constructor takes data[0] to data[3] and parses each entry with Helpers.String, Helpers.StringCollection and Helpers.WordCollection. Both constructors only fill the four get-only properties, and ToString and ToBytes work from those properties alone. Nothing in the record needs the original bytes or text once it has been built. So a third constructor that takes the four values directly fits the class and changes nothing about how the record is written out.

The need comes from callers that assemble an ERGAENZUNG entry in code. Right now they have to turn an ushort[] into whatever text Helpers.WordCollection.ToValue expects, and do the same for the string arrays. That round trip ties them to the text format for no reason, and it can fail or change values that never needed parsing.

I could make the text constructor more forgiving instead, or add a factory that builds the text array internally. Both still go through parsing. A constructor taking string, string[], string[] and ushort[] with the id is the smallest addition. It has five parameters, so it cannot clash with the existing (ushort, byte[]) and (ushort, string[]) overloads, and every current call resolves as before.

The properties are get-only, and the class clearly means the record to be fixed once built. With values handed in from outside, keeping the caller's array references would break that: changing date[0] after construction would silently change Date and what ToBytes writes. So the constructor copies each array into a new one. I put the copying in one small private static generic helper, so it covers both the string arrays and the ushort array without repeating the same lines three times.

For nulls, the cases differ. An empty collection is a normal value for Date, AuftragsAusdruck or Asw, and ToBytes already writes collections of any length. So a null array becomes an empty array of the right type. Wort is a single string with no obvious neutral value, and passing null to Helpers.String.ToBytes later would probably fail far from its cause. The constructor therefore throws ArgumentNullException naming wort, which points straight at the bad argument. I do not invent a default text for it.

Take an example call with id 5, Wort "abc", Date { "x" }, AuftragsAusdruck null and Asw { 1, 2 }. Today that has no constructor at all, and the caller has to build four text fields. With the new constructor the record holds Wort "abc", a new one-element Date array containing "x", an empty AuftragsAusdruck array and a new Asw array with 1 and 2. If the caller then sets its own date array element to "y", Date still contains "x". ToBytes merges the id, the Wort, the Date collection with the true flag, an empty AuftragsAusdruck collection with the true flag, and the two Asw words, exactly as for a record read from bytes. A call with a null Wort throws before any property is set.

Nothing else has to change. The byte and text constructors, all three ToString overloads and ToBytes stay as they are, and so does the stored format. The header comment currently says the class converts between bytes, text fields and the two outputs. It should also mention the direct construction from values and the copying, so it stays accurate. The XML doc comments on the new constructor state the null rules per parameter.

A test should build a record from values and compare its ToBytes output with that of a record parsed from the equivalent text fields. That pins down that the new path writes the same format. Further checks: null arrays give empty collections; a null Wort throws ArgumentNullException with the parameter name wort; and changing a passed-in array after construction changes neither the properties nor the bytes.

@@ -1,6 +1,8 @@
 /*
  * Holds the ERGAENZUNG record: Wort, two string collections and the Asw words. It converts between
- * bytes, text fields and the same two outputs, always in that order. The five-argument ToString
+ * bytes, text fields and the same two outputs, always in that order. It can also be built directly
+ * from values; the arrays passed in are copied, and a null array counts as an empty collection.
+ * The five-argument ToString
  * builds on the three-argument one, which builds on the plain line. The five-argument form appends
  * a Helpers.Comment line made from the type name, Wort, Date and atList.
  */
@@ -47,6 +49,22 @@
 			AuftragsAusdruck = Helpers.StringCollection.ToValue(data[I++]);
 			Asw = Helpers.WordCollection.ToValue(data[I]);
 		}
+		///<summary>Builds the record from values, for example to create an ERGAENZUNG entry in code.</summary>
+		///<param name="id">Field id, written first by ToBytes.</param>
+		///<param name="wort">Value for Wort; must not be null.</param>
+		///<param name="date">Values for Date; null is taken as an empty collection.</param>
+		///<param name="auftragsAusdruck">Values for AuftragsAusdruck; null is taken as an empty collection.</param>
+		///<param name="asw">Values for Asw; null is taken as an empty collection.</param>
+		public ERGAENZUNG_SSSW(ushort id, string wort, string[] date, string[] auftragsAusdruck, ushort[] asw) : base(id) {
+			if (wort == null) {
+				throw new ArgumentNullException(nameof(wort));
+			}
+			// The arrays are copied so that later changes by the caller do not alter this record.
+			Wort = wort;
+			Date = CopyOrEmpty(date);
+			AuftragsAusdruck = CopyOrEmpty(auftragsAusdruck);
+			Asw = CopyOrEmpty(asw);
+		}
 
 		public override string ToString() {
 			return IdName + " : " + Helpers.String.ToString(Wort) + " {" + Helpers.StringCollection.ToString(Date) + "} {" + Helpers.StringCollection.ToString(AuftragsAusdruck) + "} (" + Helpers.WordCollection.ToString(Asw) + ")";
@@ -69,5 +87,14 @@
 					Helpers.WordCollection.ToBytes(Asw)
 				);
 		}
+
+		private static T[] CopyOrEmpty<T>(T[] values) {
+			if (values == null) {
+				return new T[0];
+			}
+			T[] copy = new T[values.Length];
+			Array.Copy(values, copy, values.Length);
+			return copy;
+		}
 	}
 }
